In UnitAnimationControl, which animator trigger belongs to which unit state is buried in a long branch-by-branch block that repeats the same call for every state, and the name of the target bool is typed out separately in two methods. That makes the pairing hard to read and check against the animator controller, and lets the two copies of the bool name drift apart. The pairing should read as one plain list, and each animator parameter name should be written only once. Every state must keep setting the trigger it sets today, and states without a trigger must still do nothing.

MecanimOnTrigger does one thing: it turns a BaseUnit.MecanimState into the name of an animator trigger and sets that trigger. At present this is a switch with ten cases, and every case is the same three lines: a label, a SetTrigger call with a literal, and a break. The only information in each case is the pair of state and name, so about two thirds of the block is repetition. The shape suggests that cases may behave differently, and a reader has to go through all ten to learn that none of them does.

The same kind of awkwardness shows up with the target bool. MecanimTargetIn and MecanimTargetState both write the literal "UnitTargetState" themselves. If the parameter is renamed in the animator controller and only one method follows, the code still compiles, and the other method goes on addressing a parameter that no longer exists. These names are the contract between this component and the animator, so they belong together near the top of the class, where someone with the controller open can compare them.

I want the pairing to be data: a static read-only dictionary from state to trigger name, with one row per state, and a single SetTrigger call that uses whatever the lookup returns. The bool is a single name rather than a mapping, so a private constant is enough for it. Both are private, and neither is an instance field, so nothing new appears in the inspector or gets serialised with prefabs. The dictionary needs System.Collections.Generic, which has to be imported next to System.Collections.

The lookup has to be TryGetValue and not the indexer. The switch has no default branch, so a state without a case falls through silently, and the comment above it states this as intended behaviour. Indexing the dictionary would throw KeyNotFoundException for such a state, which would turn a harmless request into an error in the middle of the caller's logic. With TryGetValue a missing row means no call at all, the same result as today. The comment speaks of a state with no case, so its wording has to move to the table.

Take MecanimState.DEATH with both objects active. Today the switch reaches the DEATH label and calls SetTrigger("UnitDeathState"); with the table, the lookup gives "UnitDeathState" and the one shared call passes that same string. CATCH is the row to copy with care, because its trigger is the lower-case "catch" and does not follow the Unit...State pattern of several others. BOSSATTACKEND maps to "BossAttackEnd", again without the suffix. I keep all ten strings exactly as they stand, since tidying them would break the match with the controller.

I considered going one step further and storing integer hashes from Animator.StringToHash, which is a common Unity habit. It would save hashing the string on each call, but it would also alter what the animator is handed, and a warning about a missing parameter would probably then show a number instead of a readable name. The purpose here is legibility, and the name is the useful part when a controller and this class disagree. Keeping strings also means the Animator receives precisely the arguments it receives now.

Another tempting step is to have MecanimTargetIn simply call MecanimTargetState with true, which would also leave the literal in one place. That is not equivalent, though: MecanimTargetState checks m_Animator for null and MecanimTargetIn does not, as its own comment points out. Forwarding would quietly swallow a missing animator where today it surfaces as a NullReferenceException. Sharing only the name leaves that difference alone and keeps the comment true. Whether the two methods should agree on null is a separate question.

The guard in MecanimOnTrigger stays as it is, in the same position. The lookup sits inside it, so a request made while the animator object or the unit object is inactive is still dropped before the table is consulted. The dictionary is built once for the type from plain strings and enum values, without touching any Unity object. A duplicate key would throw during that construction, but the keys come from switch labels, which the compiler already requires to be distinct.

There is one small cost. On older Mono runtimes a dictionary keyed by an enum probably boxes the key on lookup, which produces a little garbage per call. Triggers are set on state changes such as death or a repeated attack, probably not on every frame, so I accept that in exchange for the simpler form. If profiling ever shows it to matter, a custom comparer can be given to the dictionary without touching the method.

Callers need no adjustment. BaseUnit calls MecanimOnTrigger with states such as ALIVE, DEATH, REATTACK, MESS and BOSSATTACKEND, and calls MecanimTargetState(false, false); both signatures are untouched, including the optional Lobby argument. A useful test would use a controller holding these parameters, request each of the ten states in turn and check that the matching trigger is set, with CATCH among them. It should also pass a state outside the table and expect neither an exception nor a trigger, and confirm that MecanimTargetIn and MecanimTargetState act on the same bool.

@@ -7,12 +7,32 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnitAnimationControl: MonoBehaviour 
 {
 	protected BaseUnit UnitScripts;
 	
 	protected Animator m_Animator;
+
+	// Animator bool set by MecanimTargetIn and MecanimTargetState.
+	private const string TargetStateName="UnitTargetState";
+
+	// Animator trigger for each unit state. The names must match the animator controller.
+	private static readonly Dictionary<BaseUnit.MecanimState,string> TriggerNames=
+		new Dictionary<BaseUnit.MecanimState,string>
+	{
+		{ BaseUnit.MecanimState.ALIVE, "UnitAliveState" },
+		{ BaseUnit.MecanimState.DEATH, "UnitDeathState" },
+		{ BaseUnit.MecanimState.MESS, "UnitMessState" },
+		{ BaseUnit.MecanimState.REATTACK, "UnitReAttackState" },
+		{ BaseUnit.MecanimState.CATCH, "catch" },
+		{ BaseUnit.MecanimState.SKILL, "UnitSkillState" },
+		{ BaseUnit.MecanimState.BOSSATTACKEND, "BossAttackEnd" },
+		{ BaseUnit.MecanimState.BOSSMOVE, "BossMoveState" },
+		{ BaseUnit.MecanimState.LANCECHAGE_1, "UnitCharge1" },
+		{ BaseUnit.MecanimState.LANCECHAGE_2, "UnitCharge2" }
+	};
 	
      // Use this for initialization
      void Awake()
@@ -70,42 +90,14 @@
 	public void MecanimOnTrigger(BaseUnit.MecanimState State)
 	{
 		// Triggers are set only while both the animator object and the unit object are active;
-		// otherwise the request is dropped. A state with no case here also has no effect.
+		// otherwise the request is dropped. A state missing from TriggerNames also has no effect.
 		if(m_Animator!=null&&m_Animator.gameObject.activeSelf
 		   &&UnitScripts.gameObject.activeSelf)
 		{
-			switch(State)
+			string TriggerName;
+			if(TriggerNames.TryGetValue(State,out TriggerName))
 			{
-				case BaseUnit.MecanimState.ALIVE:
-					m_Animator.SetTrigger("UnitAliveState");
-					break;
-				case BaseUnit.MecanimState.DEATH:
-					m_Animator.SetTrigger("UnitDeathState");
-					break;	
-				case BaseUnit.MecanimState.MESS:
-					m_Animator.SetTrigger("UnitMessState");
-					break;	
-				case BaseUnit.MecanimState.REATTACK:
-					m_Animator.SetTrigger("UnitReAttackState");
-					break;	
-				case BaseUnit.MecanimState.CATCH:
-					m_Animator.SetTrigger("catch");
-					break;
-				case BaseUnit.MecanimState.SKILL:
-					m_Animator.SetTrigger("UnitSkillState");
-					break;
-				case BaseUnit.MecanimState.BOSSATTACKEND:
-					m_Animator.SetTrigger("BossAttackEnd");
-					break;
-				case BaseUnit.MecanimState.BOSSMOVE:
-					m_Animator.SetTrigger("BossMoveState");
-					break;
-				case BaseUnit.MecanimState.LANCECHAGE_1:
-					m_Animator.SetTrigger("UnitCharge1");
-					break;
-				case BaseUnit.MecanimState.LANCECHAGE_2:
-					m_Animator.SetTrigger("UnitCharge2");
-					break;
+				m_Animator.SetTrigger(TriggerName);
 			}
 		}
 	}
@@ -113,14 +105,14 @@
 	public void MecanimTargetIn()
 	{
 		// Unlike MecanimTargetState, this sets the bool without checking m_Animator for null.
-		m_Animator.SetBool("UnitTargetState",true);
+		m_Animator.SetBool(TargetStateName,true);
 	}
 	
 	public void MecanimTargetState(bool State,bool Lobby=false)
 	{
 		if(m_Animator!=null)
 		{
-			m_Animator.SetBool("UnitTargetState",State);
+			m_Animator.SetBool(TargetStateName,State);
 		}
 	}
 
